When a spirit is added, the karma number above the ninja jumps straight to the new total. A gain of 50 and a gain of 5000 both look like a single swap of digits, and players easily miss how much they earned. We want an optional count-up, with its length in seconds set on the component, during which the number runs from what it shows to the new total. It must keep pace when several spirits wait, and the text must not start its idle countdown mid-count. Left unset, everything behaves as today, and the karma value that code reads stays immediate.

Today the whole presentation of the new total is one assignment. Dequeue takes a spirit, adds its worth to karma and sets textMesh.text to the new sum in the same call. The scale bump restarts right after, so something moves, but the digits themselves go from old to new in one step. The size of the gain can only be worked out by someone who remembers the previous number.

The cause is that the class has only one number, karma, serving both as the real total and as what is on screen. To let the screen lag behind I need a second number, which I call shownKarma, and a little state for the running count: where it started, how long it has run, how long it may run, and whether it is active. karma keeps its meaning and is still raised at once, so the Karma property returns the full total while the digits are still moving. I put a comment on it, because the two can now differ and a reader should know which one they get.

The option is a public float, countTime, next to idleTime and queueTime, in seconds like them. I prefer a duration to a speed in karma per second. Spirit worths vary widely, with the code treating anything over 999 as large, and a speed that suits 50 would make 5000 crawl. With a duration, a larger gain simply runs faster, which is also the impression we want.

The default has to be zero, because a public field that no scene or prefab has set starts there. With zero, StartCounting takes the branch that calls ShowKarma with the total immediately, inside Dequeue, at the point where the assignment happens now. So nothing waits for a later step and existing setups show the same text at the same moment.

Take a shown total of 100, an otherwise empty queue and a spirit worth 50. Under the present lines the text becomes "150" as soon as the spirit is dequeued. With countTime at 0.5, the count starts at 100, shows 125 when half the duration has elapsed, and shows 150 once the full half second has passed. The final step passes karma itself instead of a computed value, so rounding can never leave the display one short.

The queue is the part that needs care. The wait between additions is queueTime divided by the number of spirits left, so it gets short exactly when many arrive. If every count took the full countTime regardless, each would be interrupted early and the number would trail further and further behind. I therefore cap the count at the wait for the next spirit while any remain. With queueTime 0.6, three spirits left and countTime 0.5, the wait is 0.2 seconds, so that count takes 0.2 as well, and only the last two spirits get the full 0.5.

That means the wait is needed in two places, once to size the count and once to schedule the next Dequeue. I move the division into WaitForNextSpirit, so the two can't drift apart, and its explanatory comment moves with it. CountDuration checks for an empty queue first, which keeps the helper from dividing by zero. If queueTime itself is zero, the cap is zero too and all totals but the last appear at once, which is the sensible result when spirits are meant to land together.

A count can still be cut short, because the capped duration and the next scheduled Dequeue may fall on slightly different steps, or because a fresh spirit is added while a long last count is running. For that reason a new count begins at shownKarma, not at the previous total. The digits carry on from where they are and never jump ahead or back before moving on. If the display stands at 140 on its way to 150 and another 50 is added, it runs from 140 to 200.

The fade-out also has to change. At present Disappear is scheduled idleTime after the last spirit is added, which is right when the total is readable at that instant. With a count running, a short idleTime would fade the text before the number arrives. Scheduling it after CountDuration() + idleTime gives the finished total the whole idle period, and since the queue is empty in that branch, the extra part is just countTime. With the default of zero the sum is idleTime, as now.

I considered driving the digits from scaleMotion, since it already has a Value and a Tick. But that curve describes a bump in size, which probably comes back to where it started, so it is the wrong shape for a number that should run one way and stop. It would also tie the count's length to the bump's. A small handler called right after HandleScaling fits the existing pattern better and returns at once when no count is active.

For the arithmetic I scale only the difference between the start and the total and add it to the integer start. Interpolating the totals themselves in float would lose digits once karma grows into the tens of millions, whereas the difference stays small. Flooring the scaled difference means a rising count doesn't show the full total before the time is up. Nothing changes for callers: Ninja still hands over a worth through ReceiveSpirit, and that signature is untouched.

Tests should first pin the default: with countTime at zero, the text equals the total right after a spirit is dequeued. With a positive countTime, Karma should hold the new total immediately while the text is still below it, and the text should equal the total once the duration has passed. A third case with several queued spirits should check that the shown number never falls during the run and ends on the exact sum. A last one should check that the fade begins no earlier than countTime plus idleTime after the final addition.

@@ -1,8 +1,9 @@
 /*
  * Shows the karma total above the ninja. Received spirits are queued and added one at a time after
- * a delay; each addition shows the new total, restarts the scale bump and plays a glow. The text
- * fades in while spirits wait and fades out idleTime after the queue empties. It detaches from the
- * ninja at start and follows it by a fixed offset.
+ * a delay; each addition shows the new total, at once or by counting up to it over countTime,
+ * restarts the scale bump and plays a glow. The text fades in while spirits wait and fades out
+ * idleTime after the last total is reached. It detaches from the ninja at start and follows it by
+ * a fixed offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public CurveTicker scaleMotion;
     public float idleTime;
     public float queueTime;
+    // Seconds the shown number takes to count up to a new total; 0 shows the total at once.
+    public float countTime;
     public Ninja ninja;
     enum State { appear, idle, disappear }
     State state = State.disappear;
@@ -24,6 +27,14 @@
     Vector3 startScale;
     Queue<int> spiritKarmas;
 
+    // The number on screen, which trails karma while a count runs.
+    int shownKarma;
+    int countStart;
+    float countElapsed;
+    float countDuration;
+    bool counting;
+
+    // The full total, even while the shown number is still counting up to it.
     public int Karma { get { return karma; } }
     bool Appearing { get { return state == State.appear; } }
 
@@ -53,6 +64,7 @@
             transform.position = ninjaTransform.position - offSet;
 
         HandleScaling();
+        HandleCounting();
 
         // The idle state leaves alpha where it is; fading in stops at startAlpha and fading out
         // stops at 0.
@@ -71,6 +83,58 @@
         scaleMotion.Tick();
     }
 
+    void HandleCounting()
+    {
+        if (!counting)
+            return;
+
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= countDuration)
+        {
+            counting = false;
+            ShowKarma(karma);
+            return;
+        }
+
+        // Only the difference is scaled, so a large total loses no digits to float precision.
+        float progress = countElapsed / countDuration;
+        ShowKarma(countStart + Mathf.FloorToInt((karma - countStart) * progress));
+    }
+
+    // Starts from the shown number, so a count that is cut short by the next one goes on smoothly.
+    void StartCounting(float duration)
+    {
+        countStart = shownKarma;
+        countElapsed = 0;
+        countDuration = duration;
+        counting = duration > 0;
+
+        if (!counting)
+            ShowKarma(karma);
+    }
+
+    void ShowKarma(int value)
+    {
+        shownKarma = value;
+        textMesh.text = "" + value;
+    }
+
+    // While more spirits wait, a count may not last longer than the wait for the next one.
+    float CountDuration()
+    {
+        if (spiritKarmas.Count < 1)
+            return countTime;
+
+        return Mathf.Min(countTime, WaitForNextSpirit());
+    }
+
+    // The wait shrinks as the queue grows: with queueTime 0.6 and three spirits left, the next
+    // one is added after 0.2 seconds. Only valid while spirits wait.
+    float WaitForNextSpirit()
+    {
+        return queueTime / spiritKarmas.Count;
+    }
+
     void Disappear()
     {
         state = State.disappear;
@@ -112,7 +176,7 @@
     {
         int karmaWorth = spiritKarmas.Dequeue();
         karma += karmaWorth;
-        textMesh.text = "" + karma;
+        StartCounting(CountDuration());
         scaleMotion.ResetMotion();
         // Spirits worth over 999 count as large: they notify the ScoreManager and get the big
         // glow.
@@ -130,12 +194,11 @@
 
         if(spiritKarmas.Count < 1)
         {
-            Invoke("Disappear", idleTime);
-            return;
-        }
-        // The wait shrinks as the queue grows: with queueTime 0.6 and three spirits left, the next
-        // one is added after 0.2 seconds.
-        Invoke("Dequeue", queueTime/spiritKarmas.Count);
+            // The idle time starts once the last total is reached.
+            Invoke("Disappear", CountDuration() + idleTime);
+            return;
+        }
+        Invoke("Dequeue", WaitForNextSpirit());
 
     }
 }
